Every time a drag crosses a separator strip, the line and insert marker pictures are read from disk again. The picture being replaced is simply abandoned, so bitmaps and their open files pile up until the garbage collector happens to run. The look of each state is also spelled out separately wherever it is needed. We want a strip to hold at most one picture of its own, to let go of it when the strip is disposed, and to have each look described once. If a picture cannot be loaded, the strip should keep the look it had. Positions, sizes, drop effects and slot rules must not change.

The strip has two looks. At rest, `image` sits at (13, 6) with size 184 by 1 and shows seperator.png. While a drop is on offer, it sits at (10, 2) with size 190 by 9 and shows inserter.png. `Set` and `OnDragLeave` each spell out the first look, and `OnDragEnter` spells out the second twice, once for a moved item and once for a copy. That makes four blocks of assignments for two looks.

Each block also builds a `new Bitmap` from a path and assigns it to `image.BackgroundImage`, and none of them does anything with the picture that was there before. Setting `BackgroundImage` does not dispose the old value, because the control does not own it. The old bitmap therefore keeps its GDI+ handle until a finalizer runs. A bitmap built from a file name also keeps that file open for as long as it lives.

This matters because of when it happens. Enter and leave events come in quick succession as an item is dragged down a column of strips, and the managed side of a `Bitmap` is tiny, so the collector has little reason to hurry. Take a drag that crosses three strips, each offering a drop and each then left. The present lines load six bitmaps, two per strip, on top of the three that `Set` loaded, and release none of those nine. With the new lines the same drag still loads six, but each load releases the one before it on that strip, so three are held at the end, one per strip.

The slot check shows a second case. With `b` at 3 and `c` at 3 or 4, the condition `c != b && c != b + 1` is false, so entering sets the effect to `None` and the thin line stays. Leaving then loads seperator.png again over the identical picture. Under the present lines that leaves one more abandoned bitmap behind a strip that never changed. Under the new lines the reload still happens, but the earlier copy is disposed. With `c` at 5 the condition is true and the marker appears at (10, 2), 190 by 9, with `Move`, exactly as it does now.

I could skip the reload on leaving a refused slot by remembering which look is showing. I decide against it, because `DragDrop` is wired to its own handler, and that handler probably resets the line itself after a drop. A remembered state could then disagree with what the label really shows, and a wrong skip would leave a marker stuck on screen. Always restoring on leave is what happens today, and one small file read is a fair price for it.

Another route is to load both pictures once and share them among all strips. That would save the disk reads too, but it raises the question of who owns a shared bitmap and when it may be released, and a strip that is being torn down must not dispose a picture that others still paint. Ownership per strip is much easier to reason about: whoever loaded the picture releases it. It also needs nothing outside this class.

So one private method, `ShowPicture`, does the swap, and `ShowThinLine` and `ShowInsertMarker` each hold the file name, position and size of one look. `Set` and the drag handlers then only say which look they want. The numbers appear once each, so adjusting the marker later cannot leave the move case and the copy case looking different.

The order inside the swap is important. The old bitmap must not be disposed while the label still refers to it, since a repaint with a disposed image throws. The method therefore loads the new picture, gives the label its position, size and picture, and only then disposes the previous one. It disposes only what is held in `shownPicture`, not whatever `BackgroundImage` happens to contain. If the drop handler assigns a picture of its own, that one is never disposed here, and it stays under the same rules as today. I still have to check that no other code borrows the bitmap from the label and keeps it, though that seems unlikely.

Loading first also settles what happens when a file is missing. Today `OnDragLeave` moves and shrinks the label before it loads seperator.png, so a failed load leaves the marker picture squeezed into a one pixel line. With the new order the exception still reaches the caller, and the label keeps its position, size and picture. On the entering side the load already comes before the geometry, so nothing differs there. In `Set` a failed load now leaves the image label without its line geometry, where today it would have been placed first, but in both cases the exception ends the setup at that point.

The last picture needs a release as well, or every discarded strip would still leave one behind. `Set` therefore listens to the `Disposed` event of `image` and releases the held bitmap there. Disposing the outer strip disposes its child controls, so taking down the strip or its parent is enough. If a screen only clears its control collection without disposing the controls, the final bitmap still waits for the finalizer, just as it does now. I should check how strips are discarded, but the worst case is one picture per strip rather than one per crossing.

Should `Set` ever run twice on one object, the dispose handler would be attached twice. It clears the field after disposing, so the second call finds nothing to do. The second `Set` would also swap the line picture through the same path and release the first. The drag handlers would be doubled exactly as they are today, and I leave that alone.

A test should drive `OnDragEnter` and `OnDragLeave` directly. It should pin the label at (10, 2) and 190 by 9 after an accepted move and after a copy, and at (13, 6) and 184 by 1 after leaving. It should keep a reference to the earlier `BackgroundImage` and confirm that it is disposed after the swap, while the current one is still usable. Disposing the strip should release the current one as well. A refused slot should keep the thin line and report `None`.

@@ -3,7 +3,8 @@
  * items. Set must run after location, parent and pos are assigned. It builds the 210 by 13 strip,
  * nests the line image inside it and wires the drag handlers. During a drag, entering swaps the
  * line for a taller insert marker and leaving restores the thin line, and both update
- * Module1.isInsideDragAera.
+ * Module1.isInsideDragAera. Each strip owns the one picture it shows: the picture is released when
+ * another replaces it or when the image label is disposed.
  */
 using System;
 using System.Drawing;
@@ -16,24 +17,22 @@
   public Point location;
   public Control parent;
   public int pos;
+  // The picture this object loaded last, or null when it holds none.
+  private Bitmap shownPicture;
   public void Set()
   {
     seperator.Location = location;
     Size a;
-    Point b;
     a = new Size(210, 13);
     seperator.Size = a;
-    b = new Point(13, 6);
-    image.Location = b;
-    a = new Size(184, 1);
-    image.Size = a;
-    image.BackgroundImage = new Bitmap(Application.StartupPath + "/images/screen/seperator.png");
+    ShowThinLine();
     seperator.Controls.Add(image);
     parent.Controls.Add(seperator);
     seperator.AllowDrop = true;
     seperator.DragEnter += new DragEventHandler(OnDragEnter);
     seperator.DragDrop += new DragEventHandler(OnDragDrop);
     seperator.DragLeave += new EventHandler(OnDragLeave);
+    image.Disposed += new EventHandler(OnImageDisposed);
     // Lets the drag handlers reach this object, and its pos, from the sender label.
     seperator.parentObj = this;
   }
@@ -53,13 +52,7 @@
         // separators 3 and 4.
         if (c != b && c != b + 1)
         {
-          image.BackgroundImage = new Bitmap(Application.StartupPath + "/images/screen/inserter.png");
-          Size g;
-          Point h;
-          g = new Size(190, 9);
-          image.Size = g;
-          h = new Point(10, 2);
-          image.Location = h;
+          ShowInsertMarker();
           e.Effect = DragDropEffects.Move;
         }
         else
@@ -70,13 +63,7 @@
       else
       {
         // Payloads not marked as moving are accepted as a copy, with no slot check.
-        image.BackgroundImage = new Bitmap(Application.StartupPath + "/images/screen/inserter.png");
-        Size d;
-        Point p;
-        d = new Size(190, 9);
-        image.Size = d;
-        p = new Point(10, 2);
-        image.Location = p;
+        ShowInsertMarker();
         e.Effect = DragDropEffects.Copy;
       }
     }
@@ -86,15 +73,42 @@
   }
   public void OnDragLeave(object sender, EventArgs arg)
   {
-    Size d;
-    Point e;
-    e = new Point(13, 6);
-    image.Location = e;
-    d = new Size(184, 1);
-    image.Size = d;
-    image.BackgroundImage = new Bitmap(Application.StartupPath + "/images/screen/seperator.png");
+    ShowThinLine();
     Module1.isInsideDragAera = false;
     GC.KeepAlive(this);
+  }
+  private void ShowThinLine()
+  {
+    ShowPicture("seperator.png", new Point(13, 6), new Size(184, 1));
+  }
+  private void ShowInsertMarker()
+  {
+    ShowPicture("inserter.png", new Point(10, 2), new Size(190, 9));
+  }
+  private void ShowPicture(string fileName, Point place, Size size)
+  {
+    Bitmap next, previous;
+    // Loaded before anything is touched, so a failed load leaves the present look whole.
+    next = new Bitmap(Application.StartupPath + "/images/screen/" + fileName);
+    previous = shownPicture;
+    image.Location = place;
+    image.Size = size;
+    image.BackgroundImage = next;
+    shownPicture = next;
+    // Released only now that the label no longer paints it. Pictures assigned to the label by
+    // other code are not held here and are never disposed.
+    if (previous != null)
+    {
+      previous.Dispose();
+    }
+  }
+  private void OnImageDisposed(object sender, EventArgs arg)
+  {
+    if (shownPicture != null)
+    {
+      shownPicture.Dispose();
+      shownPicture = null;
+    }
   }
   public CScreen_seperator()
   {
